When a manager mailbox bill is loaded for display, closed entry rows come back mixed in with the open ones. A screen that only wants what is still open has to filter the list itself, and then has nothing to tell the user that the bill has more rows. Please let a caller ask for closed entries to be left out when the bill is loaded. It should also be able to find out how many were left out, and the success message should mention that number when it is above zero. Unless a caller asks for this, loading must behave exactly as it does today.

The detail loop in ShowBill copies each row of dsDetail into a new ClsOA_ManagerEmailSub and adds it to DetailColl. It already reads HCloseType through ClsPub.isBool, next to HCloseMan and HEntryCloseDate, so each entry knows whether it is closed. Nothing in the loop acts on that, though. Closed and open entries land in the same list, and the message is always 显示单据成功！ whatever the mix is. A caller that wants only open entries has to walk DetailColl afterwards and then work out its own way to say that rows are missing.

I want this to be a choice the caller makes on the object before loading. ShowBill is an override with the signature (long, ref string), so an extra parameter would mean a second method beside the inherited one, and code that works through the base class would not reach it. A public field, HideClosedEntries, fits how the class already exposes omodel and DetailColl, and it starts as false. With false, the new condition can never be true, so every row is still added in the order in which it is read.

The other obvious route is to narrow the detail query so that closed rows never arrive. I prefer not to do that, for two reasons. The loop relies on ClsPub.isBool to interpret the column, which probably means that the raw value can be null or otherwise untidy, and a condition in SQL would have to repeat that interpretation and could disagree with it. The query would also hide how many rows it dropped, and the count is half of what is wanted. Testing omodelDetail.HCloseType right after it is assigned uses exactly the value that callers see on the entry.

For the count, I do not need a counter inside the loop. Every row read either ends up in DetailColl or is skipped because it is closed, so after the loop the difference between dsDetail.Tables[0].Rows.Count and DetailColl.Count is the number left out. That goes into HiddenEntryCount, which other classes can read but not set. It is assigned only when the loop has finished, so a bill that is not found, or a load that throws, leaves the previous figure in place. The comment on the property says that it belongs to the last successful load.

Take a bill with three entries of which the second is closed. Today DetailColl ends with three items and sReturn is 显示单据成功！. With the option left at false, the new lines give the same three items and the same text, and HiddenEntryCount is 0. With the option set to true, the closed entry is skipped, DetailColl holds the first and third entries, HiddenEntryCount is 1 and sReturn becomes 显示单据成功！已隐藏1条已关闭的分录。

The case that makes the count worthwhile is a bill whose entries are all closed. With the option on, DetailColl is empty, which on its own looks the same as a bill that has no entries at all. A count of 2 for a bill with two closed entries tells the two apart, while a bill without entries gives 0 and the plain message. I append the extra sentence only when the count is above zero, so a caller that turns the option on and meets no closed entries still receives the familiar text.

One risk deserves a plain warning in the comments. If some caller loads a bill and then writes DetailColl back as the complete set of entries, turning the option on would probably lose the closed ones. The default protects existing callers, and the comment on the field says that the list is then incomplete and meant for display. The class comment, the comment on DetailColl and the summary on ShowBill also need to change, since the last of these promises that all detail rows are loaded, which is no longer true with the option on.

A test should load a bill with mixed entries both ways, checking the items, their order, the count and the exact message. It should also cover a bill whose entries are all closed, and a reload of the same object after the option goes back to false, where the full list returns and the count drops to 0. A lookup of a missing bill after a filtered load should leave both the list and the count as they were.

@@ -2,8 +2,9 @@
  * Loads one manager mailbox bill (type 4516) for display. The constructor registers
  * OA_ManagerEmailMain and OA_ManagerEmailSub as the header and detail tables on the base bill
  * class. ShowBill reads the header row for a given HInterID into omodel, then reads that bill's
- * entry rows, ordered by HEntryID, into DetailColl. The same omodel and list are reused across
- * calls, so their contents always reflect the last bill that loaded successfully.
+ * entry rows, ordered by HEntryID, into DetailColl. Closed entry rows are included unless
+ * HideClosedEntries is set. The same omodel and list are reused across calls, so their contents
+ * always reflect the last bill that loaded successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
         public ClsOA_ManagerEmailMain omodel = new ClsOA_ManagerEmailMain();
         /// <summary>
         /// Entry rows of the loaded bill. ShowBill clears and refills this list on success, and it
-        /// is left unchanged when the header is missing.
+        /// is left unchanged when the header is missing. Closed rows are absent when
+        /// HideClosedEntries was set for that load.
         /// </summary>
         public List<ClsOA_ManagerEmailSub> DetailColl = new List<ClsOA_ManagerEmailSub>();
+        /// <summary>
+        /// Set to true before calling ShowBill to leave closed entry rows out of DetailColl. The
+        /// list is then incomplete and meant for display only, so do not save it back as the
+        /// whole bill. The default is false, which loads every entry row.
+        /// </summary>
+        public bool HideClosedEntries = false;
+        /// <summary>
+        /// Number of closed entry rows that the last successful ShowBill left out of DetailColl.
+        /// It is 0 when HideClosedEntries was false or the bill had no closed rows.
+        /// </summary>
+        public int HiddenEntryCount { get; private set; }
+
         public ClsOA_ManagerEmail()
         {
             // The header and detail names here are the ones used literally in the ShowBill
@@ -54,7 +68,9 @@
 
         /// <summary>
         /// Returns false with a not-found message when no header row exists, and returns true once
-        /// the header and all detail rows are loaded. Any other failure is rethrown to the caller.
+        /// the header and the detail rows are loaded. Any other failure is rethrown to the caller.
+        /// All detail rows are loaded unless HideClosedEntries is set. In that case closed rows
+        /// are left out, and the success message gives their number when there are any.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -122,6 +138,12 @@
                     omodelDetail.HRelationMoney = ClsPub.isDoule(dsDetail.Tables[0].Rows[i]["HRelationMoney"]);
                     omodelDetail.HCloseMan = ClsPub.isStrNull(dsDetail.Tables[0].Rows[i]["HCloseMan"]);
                     omodelDetail.HCloseType = ClsPub.isBool(dsDetail.Tables[0].Rows[i]["HCloseType"]);
+                    // Tested here rather than in the query, so that the skipped rows can still be
+                    // counted after the loop.
+                    if (HideClosedEntries && omodelDetail.HCloseType)
+                    {
+                        continue;
+                    }
                     omodelDetail.HEntryCloseDate = ClsPub.isDate(dsDetail.Tables[0].Rows[i]["HEntryCloseDate"]);
                     omodelDetail.HRemark = dsDetail.Tables[0].Rows[i]["HRemark"].ToString().Trim();
 
@@ -129,7 +151,15 @@
                     DetailColl.Add(omodelDetail);
                 }
 
+                // Every row read is either in DetailColl or was skipped as closed, so the
+                // difference is the number left out.
+                HiddenEntryCount = dsDetail.Tables[0].Rows.Count - DetailColl.Count;
+
                 sReturn = "显示单据成功！";
+                if (HiddenEntryCount > 0)
+                {
+                    sReturn = sReturn + "已隐藏" + HiddenEntryCount + "条已关闭的分录。";
+                }
                 return true;
             }
             catch (Exception ex)
